The awk parser stops at the first syntax error. A script with several mistakes has to be fixed one error per run, because each attempt shows only the next problem. Parsing should instead carry on past a broken statement or rule and report every syntax error in one go, in source order, each with its line and column. Callers must still get a single FormatException. When there is exactly one error, the message must be exactly what it is today. Error cascades should be kept in check, and the number of errors reported should be capped.

Today every syntax error leaves the parser as soon as it is found. `Error` builds a FormatException, the nearest `throw` raises it, and nothing between the throw site and `Parse` catches it. A script with a broken pattern on one line and a misplaced statement ten lines later therefore reports only the first problem. Every fix-and-rerun cycle reveals one more error. Collecting errors is part of what a parser should do, and the recursive-descent shape here already has natural recovery points: the statement loop in `ParseBlockAfterOpen` and the rule loop in `Parse`.

The contract with the rest of the program has to survive. The entry point calls `new AwkParser(lexer.Lex())` and then `parser.Parse()`, and it expects an `AwkProgram` back or a FormatException. So I keep the signature and the exception type. Errors go into a private list while parsing continues, and `Parse` throws once at the very end. With exactly one recorded error I rethrow that exact exception, so its message is unchanged. With several, the new FormatException carries one line per error, joined with `Environment.NewLine`, and an AggregateException of the individual exceptions as its inner exception. That way a caller that wants them separately can still get at them.

I also considered returning a result object with a list of diagnostics, or putting error nodes into the syntax tree. Both would force changes outside this file: the caller's use of `Parse` and whatever walks the tree. Both would also change what callers get today. A combined exception keeps the change contained.

Recovery happens at two levels. Inside `ParseBlockAfterOpen`, the body of the statement loop (the `ParseStatement` call plus the separator check) goes into a try/catch. On a FormatException the error is recorded and the rest of the broken statement is skipped, and the loop then carries on with `SkipSeparators` as before. The missing closing brace is no longer an `Expect("}")` that throws. It becomes a recorded error with the same text, "Expected '}'.", at the same token. That means `ParseBlockAfterOpen` never throws, so nested blocks reached through `ParseStatement` recover on their own and never unwind their parents. In `Parse`, the switch over BEGIN, END and pattern rules goes into a similar try/catch. That catches what can fail outside any block: a missing "{" after BEGIN or END, a bad pattern expression, or a missing "{" after a pattern.

The skipping lives in one synchronization routine with a flag telling it whether it runs inside a block. It walks tokens until End and tracks brace depth, so a nested block inside the broken region is skipped as a whole. At depth zero it stops before a newline or ";", which leaves the separator for `SkipSeparators`. Inside a block it also stops before a "}" at depth zero, because that brace closes the current block and the block loop must see it. At top level a broken rule usually has its action block still ahead of it, so there the routine consumes the "}" that brings the depth back to zero and stops. A stray "}" at top level is consumed too.

That last point is about progress, not style. The top-level loop calls `ParseExpression` on anything that is not "{", BEGIN or END. If a stray "}" were left in place, the next iteration would fail on it again forever. In the block loop, the routine only stops at a separator, at the block's own "}", or at End. All three make the loop either consume something or exit, so every error makes progress.

One gap blocks good recovery. `ParseUnary` calls `Advance()` on whatever token is current before it decides whether that token can start an operand. For `x = }` it swallows the "}" and only then throws. Synchronization then starts past the block's closing brace and eats into the enclosing block, producing follow-on errors. I move the kind check ahead of the `Advance`: anything other than Number, String, Identifier or Record is rejected while still current. The token passed to `Error` is the same token as before, so the message, line and column are unchanged. Keyword identifiers are still consumed before they are rejected, and an identifier followed by "(" still becomes a call even for a keyword, so none of that changes. The switch's final arm can now only be reached by a Record token, so it yields `AwkRecord`. The comment that says End lands in the last arm because `Advance` does not move past it becomes false and needs rewording. The comment that says the method consumes any token needs the same treatment.

Cascades still need a brake. The common one is an unterminated nested block. The inner `ParseBlockAfterOpen` reaches End and records "Expected '}'." at the End token. Each enclosing block then records the same text at the same End token. When a new error's message equals the last recorded one, I drop it. The message includes line and column, so identical text means the same complaint at the same place.

For pathological input I cap the count at twenty. When the cap is reached, the cursor jumps to the last token, which is probably the End token the lexer appends. Every loop tests for End, so the whole parse unwinds at once, and recording any further error is a no-op. The combined message then ends with a line saying parsing stopped after twenty errors, so nobody mistakes a truncated list for a complete one.

The if-statement's rewind of `_position` does not interfere with recovery. `saved` is captured after the then-branch returns. The only work between capture and rewind is `SkipSeparators` and an else check that is false whenever the rewind happens. The comment on `_position` gains a note that error reporting also moves the cursor, and the file header now says that errors are collected and thrown together.

Take the input `{ x = }`, then a newline, then `{ print a print b }`. Under the present lines, `ParseUnary` consumes the "}" and throws. The caller gets one message: "Line 1, column …: Expected a number, string, variable, function call, $0, or parenthesized expression." with the column of that brace. Under the new lines the same error is recorded without consuming the brace. Synchronization stops at once in front of that "}", and the first block closes normally. The second rule then records "Expected a line break or ';' between statements." at the second print, skips `print b`, and closes. The caller gets a FormatException whose message is those two lines in source order.

Take `BEGIN`, a newline, then `{ print }`. Today the caller gets "Expected '{'." at line 1, on the newline token. With recovery the same error is recorded, synchronization stops at that newline, and the following `{ print }` parses cleanly as a pattern-less rule. Exactly one error is recorded, so the caller receives that very exception with the identical message. This is the case that shows single-error behaviour does not move.

Tests should pin down several things. A single-error program must keep its exact message and have no inner exception. Two independent errors, in different rules and in the same block, must both appear in order. An unterminated nested block must yield one "Expected '}'." line, not one per level. A stray "}" at top level must neither hang nor swallow the next rule. A pattern such as `x > > 1 { print }` must drop its whole action and let the next rule parse. A script with more than twenty errors must end with the stop line. Valid programs must still produce the same `AwkProgram` as before.

@@ -4,7 +4,9 @@
  * ParseBlockAfterOpen and ParseStatement, and expressions go through precedence climbing in
  * ParseExpression with ParseUnary for operands. All methods share the single cursor _position, and
  * Current and Peek clamp reads to the last token. Every syntax error is a FormatException carrying
- * the offending token's line and column.
+ * the offending token's line and column. Errors are recorded rather than ending the parse: the
+ * parser skips to the next statement or rule and goes on, and Parse throws once at the end, with
+ * the exception itself when there is one error and with one message line per error otherwise.
  */
 using AwkCore.Lexing;
 using AwkCore.Syntax;
@@ -15,13 +17,23 @@
 {
     private readonly IReadOnlyList<AwkToken> _tokens = tokens;
     /// <summary>
-    /// Index of the current token; Advance moves it forward, and the if-statement branch rewinds it
-    /// directly.
+    /// Index of the current token; Advance moves it forward, the if-statement branch rewinds it
+    /// directly, and Report jumps it to the last token once MaxErrors is reached.
     /// </summary>
     private int _position;
+    /// <summary>
+    /// Upper bound on recorded errors. Past it, further errors are mostly fallout of earlier ones,
+    /// so parsing stops.
+    /// </summary>
+    private const int MaxErrors = 20;
+    /// <summary>
+    /// Syntax errors in source order. Parse throws them together once the whole input is read.
+    /// </summary>
+    private readonly List<FormatException> _errors = new List<FormatException>();
 
     /// <summary>
     /// Several BEGIN or END blocks are concatenated, in source order, into one statement list each.
+    /// If any syntax error was recorded, a FormatException is thrown after the whole input is read.
     /// </summary>
     public AwkProgram Parse()
     {
@@ -32,34 +44,45 @@
         SkipSeparators();
         while (Current.Kind != AwkTokenKind.End)
         {
-            switch (Current.Kind)
-            {
-                case AwkTokenKind.Identifier when Current.Text == "BEGIN":
-                    Advance();
-                    beginStatements.AddRange(ParseBlock().Statements);
-                    break;
-
-                case AwkTokenKind.Identifier when Current.Text == "END":
-                    Advance();
-                    endStatements.AddRange(ParseBlock().Statements);
-                    break;
-
-                default:
-                    // A rule without a pattern starts straight at "{", which Match consumes. For a
-                    // rule such as `x > 1 { print }`, the pattern is parsed first and then "{" is
-                    // required.
-                    var pattern = Match("{") ? null : ParseExpression();
-                    if (pattern is not null)
-                    {
-                        Expect("{");
-                    }
-                    rules.Add(new AwkRule(pattern, ParseBlockAfterOpen().Statements));
-                    break;
+            try
+            {
+                switch (Current.Kind)
+                {
+                    case AwkTokenKind.Identifier when Current.Text == "BEGIN":
+                        Advance();
+                        beginStatements.AddRange(ParseBlock().Statements);
+                        break;
+
+                    case AwkTokenKind.Identifier when Current.Text == "END":
+                        Advance();
+                        endStatements.AddRange(ParseBlock().Statements);
+                        break;
+
+                    default:
+                        // A rule without a pattern starts straight at "{", which Match consumes. For a
+                        // rule such as `x > 1 { print }`, the pattern is parsed first and then "{" is
+                        // required.
+                        var pattern = Match("{") ? null : ParseExpression();
+                        if (pattern is not null)
+                        {
+                            Expect("{");
+                        }
+                        rules.Add(new AwkRule(pattern, ParseBlockAfterOpen().Statements));
+                        break;
+                }
+            }
+            catch (FormatException error)
+            {
+                // Errors inside blocks are handled there; this catches broken patterns and a
+                // missing "{". The rest of the rule, including its action block, is skipped.
+                Report(error);
+                Synchronize(insideBlock: false);
             }
 
             SkipSeparators();
         }
 
+        ThrowIfErrors();
         return new AwkProgram(beginStatements, rules, endStatements);
     }
 
@@ -71,7 +94,9 @@
 
     /// <summary>
     /// Assumes "{" was already consumed. Statements need a newline or ';' between them, so `{ print
-    /// x print y }` throws at the second print. Hitting End before "}" makes Expect throw.
+    /// x print y }` records an error at the second print. A broken statement is recorded and
+    /// skipped up to the next separator or this block's "}", and hitting End before "}" is recorded
+    /// too, so this method never throws.
     /// </summary>
     private AwkBlock ParseBlockAfterOpen()
     {
@@ -80,15 +105,26 @@
 
         while (!Check("}") && Current.Kind != AwkTokenKind.End)
         {
-            statements.Add(ParseStatement());
-            if (!Check("}") && Current.Kind is not AwkTokenKind.NewLine and not AwkTokenKind.End && !Check(";"))
-            {
-                throw Error(Current, "Expected a line break or ';' between statements.");
+            try
+            {
+                statements.Add(ParseStatement());
+                if (!Check("}") && Current.Kind is not AwkTokenKind.NewLine and not AwkTokenKind.End && !Check(";"))
+                {
+                    throw Error(Current, "Expected a line break or ';' between statements.");
+                }
+            }
+            catch (FormatException error)
+            {
+                Report(error);
+                Synchronize(insideBlock: true);
             }
             SkipSeparators();
         }
 
-        Expect("}");
+        if (!Match("}"))
+        {
+            Report(Error(Current, "Expected '}'."));
+        }
         return new AwkBlock(statements);
     }
 
@@ -211,8 +247,15 @@
             return expression;
         }
 
-        // Consumes any token. An identifier immediately followed by "(" becomes a call.
-        var token = Advance();
+        // A token that cannot start an operand is rejected before it is consumed, so a "}", ";" or
+        // line break that ends a broken statement stays in place for error recovery. An identifier
+        // immediately followed by "(" becomes a call.
+        var token = Current;
+        if (token.Kind is not (AwkTokenKind.Number or AwkTokenKind.String or AwkTokenKind.Identifier or AwkTokenKind.Record))
+        {
+            throw Error(token, "Expected a number, string, variable, function call, $0, or parenthesized expression.");
+        }
+        Advance();
         if (token.Kind == AwkTokenKind.Identifier && Match("("))
         {
             var arguments = new List<AwkExpression>();
@@ -228,16 +271,15 @@
             return new AwkCall(token.Text, arguments);
         }
 
-        // Keywords are rejected as variables. An End token lands in the last arm, because Advance
-        // does not move past it.
+        // Keywords are rejected as variables. Only a Record token reaches the last arm, since every
+        // other kind was turned away before Advance.
         return token.Kind switch
         {
             AwkTokenKind.Number => new AwkNumber(token.Text),
             AwkTokenKind.String => new AwkString(token.Text),
             AwkTokenKind.Identifier when token.Text is not ("BEGIN" or "END" or "print" or "if" or "else" or "next") => new AwkVariable(token.Text),
             AwkTokenKind.Identifier => throw Error(token, $"'{token.Text}' cannot be used as an expression."),
-            AwkTokenKind.Record => new AwkRecord(),
-            _ => throw Error(token, "Expected a number, string, variable, function call, $0, or parenthesized expression.")
+            _ => new AwkRecord()
         };
     }
 
@@ -305,4 +347,88 @@
 
     private static FormatException Error(AwkToken token, string message) =>
         new($"Line {token.Line}, column {token.Column}: {message}");
+
+    /// <summary>
+    /// Records an error unless its message repeats the previous one, which happens when nested
+    /// blocks all run into the same missing "}". Reaching MaxErrors moves the cursor to the last
+    /// token, so every loop that tests for End winds down at once.
+    /// </summary>
+    private void Report(FormatException error)
+    {
+        if (_errors.Count >= MaxErrors || (_errors.Count > 0 && _errors[^1].Message == error.Message))
+        {
+            return;
+        }
+
+        _errors.Add(error);
+        if (_errors.Count == MaxErrors)
+        {
+            _position = _tokens.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of a broken statement or rule. It stops before a newline or ';', and braces
+    /// nested inside the skipped tokens are skipped whole. Inside a block it also stops before the
+    /// "}" that closes that block. At top level, the "}" that closes a skipped block, or a stray
+    /// one, is consumed, so a broken rule is dropped together with its action and the loop in Parse
+    /// always moves on.
+    /// </summary>
+    private void Synchronize(bool insideBlock)
+    {
+        var depth = 0;
+        while (Current.Kind != AwkTokenKind.End)
+        {
+            if (depth == 0 && (Current.Kind == AwkTokenKind.NewLine || Check(";")))
+            {
+                return;
+            }
+
+            if (Check("{"))
+            {
+                depth++;
+            }
+            else if (Check("}"))
+            {
+                if (depth == 0 && insideBlock)
+                {
+                    return;
+                }
+
+                depth = Math.Max(depth - 1, 0);
+                if (depth == 0 && !insideBlock)
+                {
+                    Advance();
+                    return;
+                }
+            }
+
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// A single error is rethrown as it is. Several are combined into one FormatException with one
+    /// line per error, and the individual exceptions are kept in an AggregateException as its
+    /// inner exception.
+    /// </summary>
+    private void ThrowIfErrors()
+    {
+        if (_errors.Count == 0)
+        {
+            return;
+        }
+
+        if (_errors.Count == 1)
+        {
+            throw _errors[0];
+        }
+
+        var lines = _errors.ConvertAll(error => error.Message);
+        if (_errors.Count == MaxErrors)
+        {
+            lines.Add($"Stopped after {MaxErrors} errors.");
+        }
+        throw new FormatException(string.Join(Environment.NewLine, lines), new AggregateException(_errors));
+    }
 }
